A check call does not keep its own text fields in order before they go to the web API. There is a maximum length for notes, but the record accepts longer text. Internal notes are only capped when they come from the user's current location, so directly assigned text goes out at any length. An unknown city or state also leaves a stray comma, or nothing but a comma, in internal notes. Notes should never exceed 255 characters and internal notes never 250, however they are set, without splitting a character. The location text should contain only known parts, and an unknown location should leave existing internal notes alone.

The record declares MAX_NOTES_LENGTH as 255, yet Notes is a plain automatic property, so nothing in the property applies that number. A string of 300 characters assigned to Notes stays 300 characters long and is serialized that way. The constant reads like a promise about the record, but today it only helps a caller who remembers to look at it.

InternalNotes has the same gap in a slightly different form. SetInternalNotes cuts its text to 250 characters, but the property itself takes anything. The tracking service calls SetInternalNotes and then assigns InternalNotes directly from the record's city and state code, so the value that finally stands there has bypassed the cap. City and state names are short in practice, so this is less a likely overflow than a rule living in the wrong place: it belongs to the field, not to one of the ways of filling it.

The second problem is in how the location text is built. It is the city, then a comma and a space, then the state, with no look at whether either is known. In C#, concatenating a null string gives an empty piece, so with both unknown the result is a comma and a space. That is two characters long, so the IsNullOrEmpty test further down lets it through and InternalNotes is overwritten with punctuation. The comment above that test says an existing value is kept when no location text was built, which is clearly the intent, but short of an exception the text is always built.

I want the limits in the setters of Notes and InternalNotes. The alternative that the code suggests is to repeat the Substring check wherever text is assigned, but that is how the present gap came about. Another option is to trim just before serialization, but then the object would hold one text while the server receives another, and anyone reading the property back would be misled. With the setter, what is stored is what is sent. Both properties keep their names, types and DataMember attributes, so the member names on the wire do not move, and the backing fields carry no DataMember.

Both setters can share one small helper that takes the text and the limit. Null and anything within the limit come back untouched, so ordinary values are unaffected. For longer text it keeps the leading characters, which is what the location text already gets today. I give the 250 a named constant beside the 255, kept private because no caller needs it. I do not merge the two numbers: nothing here tells me why they differ, and raising the internal one could send more than is sent now.

A plain cut at a fixed index has one trap. Drivers type notes on a phone, and an emoji takes two char values in a .NET string. Take 254 letters followed by one emoji, 256 chars in all: cutting at 255 would leave the first half of the pair at the end, which is not valid text and may fail or turn into a replacement mark when encoded. So if the last char kept would be a high surrogate, the helper drops it as well and the result is the 254 letters. Under the present property all 256 chars are kept. This also improves the existing 250 cut, which has the same weakness.

For the location I use a second helper that takes city and state and joins them only when both have content. With Dallas and TX the text is "Dallas, TX" both before and after. With Dallas and no state, the present lines give "Dallas, " with a trailing comma and space, and the new ones give "Dallas". With neither, the present lines give ", " and the new ones give null, so the existing IsNullOrEmpty test finally does its job and the earlier InternalNotes value survives. A value made only of spaces counts as unknown too, since it tells the reader nothing.

The reads of CurrentCity and CurrentState stay inside the try block, so an exception from either is still handled by the same catch. The separate length check there goes away because the assignment to InternalNotes now applies it. The comment describing that check has to go with it, and the class header should mention the limits so nobody adds a second cut elsewhere.

Callers will notice one thing: reading Notes or InternalNotes after assigning an overlong text returns the shortened one. The check call screen assigns the driver's entry to Notes, and the tracking service formats a note containing a company name, so either could in principle be shortened. The screen probably limits its entry field with the same constant, but that still has to be checked, because a driver should not lose the end of a note without seeing it. If the serializer fills records through the setters, text read back from the server is limited in the same way.

Tests should pin the boundaries: 255 chars in Notes unchanged, 256 cut to 255, and the emoji case ending at 254; the same around 250 for InternalNotes assigned directly; and null staying null. For the location they should cover both parts known, each one alone, and neither, the last with an InternalNotes value set beforehand that must still be there afterwards.

@@ -2,7 +2,9 @@
  * Holds one check call record, sent to the web API under snake_case member names, along with load
  * data that is not serialized. A single static instance is shared: NewCheckCall replaces it with a
  * fresh record for a parsed load id, and Instance returns it, creating an empty one if none exists
- * yet. SetInternalNotes fills InternalNotes from the user's current city and state.
+ * yet. SetInternalNotes fills InternalNotes from whatever is known of the user's current city and
+ * state. Notes and InternalNotes shorten overlong text when it is assigned, so the record never
+ * holds or sends more than their limits.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +15,14 @@
     [DataContract(Name = "check_call", Namespace = "http://schemas.datacontract.org/2004/07/DorroRen.eCommerce.DalreTra.Mobile.WebApi.DTO")]
     public class CheckCall : BaseModel, ILocation
     {
+        /// <summary>
+        /// Most characters Notes holds; the rest of a longer text is dropped.
+        /// </summary>
         public const int MAX_NOTES_LENGTH = 255;
+        /// <summary>
+        /// Most characters InternalNotes holds; the rest of a longer text is dropped.
+        /// </summary>
+        private const int MAX_INTERNAL_NOTES_LENGTH = 250;
 
 
         /// <summary>
@@ -28,6 +37,10 @@
         /// </summary>
         private static CheckCall _instance;
 
+        // Backing fields without DataMember; the properties below are what is serialized.
+        private string _internalNotes;
+        private string _notes;
+
         [DataMember(Name = "city")]
         public string City { get; set; }
         [DataMember(Name = "country_code")]
@@ -35,9 +48,15 @@
         [DataMember(Name = "county")]
         public string County { get; set; }
         [DataMember(Name = "internal_notes")]
-        public string InternalNotes { get; set; }
+        public string InternalNotes {
+            get { return _internalNotes; }
+            set { _internalNotes = LimitLength(value, MAX_INTERNAL_NOTES_LENGTH); }
+        }
         [DataMember(Name = "notes")]
-        public string Notes { get; set; }
+        public string Notes {
+            get { return _notes; }
+            set { _notes = LimitLength(value, MAX_NOTES_LENGTH); }
+        }
         [DataMember(Name = "problem")]
         public bool Problem { get; set; }
         [DataMember(Name = "state_code")]
@@ -72,12 +91,8 @@
             string currentLocation = null;
             try
             {
-                currentLocation = User.CurrentCity + ", " + User.CurrentState;
-                // Caps the text at 250 characters, so a 260-character location keeps only its
-                // first 250.
-                if (currentLocation.Length > 250) {
-                    currentLocation = currentLocation.Substring(0, 250);
-                }
+                // The InternalNotes setter takes care of the length.
+                currentLocation = DescribeLocation(User.CurrentCity, User.CurrentState);
             }
             catch(Exception e)
             {
@@ -91,5 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// Joins the known parts of a location; returns null if neither is known.
+        /// </summary>
+        private static string DescribeLocation(string city, string state) {
+            bool hasCity = !String.IsNullOrWhiteSpace(city);
+            bool hasState = !String.IsNullOrWhiteSpace(state);
+            if (hasCity && hasState) {
+                return city + ", " + state;
+            }
+            if (hasCity) {
+                return city;
+            }
+            return hasState ? state : null;
+        }
+
+        private static string LimitLength(string text, int maxLength) {
+            if (text == null || text.Length <= maxLength) {
+                return text;
+            }
+            // A cut inside a surrogate pair would leave half a character, so drop that half too.
+            int length = Char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
+        }
+
     }
 }
